The simulation profile offers InjectNoise and NoiseBytesMean and promises junk bytes in the wire buffer, but the simulated endpoint's GetWireBufferSnapshot and FlushWireBuffer always return an empty array, so the noise never shows up anywhere. Code that inspects or resynchronises on raw receive bytes cannot be exercised without hardware. With WireBufferEnabled on, both calls should give the bytes of the simulated replies, preceded by noise when the profile asks for it, and flushing should empty the buffer. Memory must stay bounded in long runs. Packets delivered through PacketReceived must stay free of noise.

The profile documents InjectNoise as putting random junk bytes into the wire buffer before packets, and NoiseBytesMean as the mean size of that junk. The endpoint has no wire buffer to put them in. GetWireBufferSnapshot and FlushWireBuffer are both expression-bodied members that return an empty array, and their summaries say so openly. Whatever the two noise options hold, then, a caller looking at the wire sees nothing. The options are a promise without a place to be kept.

This matters because noise is the one simulated condition that only exists at byte level. A timeout shows up as an event that never fires and a late reply as one that fires slowly, but junk between frames can only be observed in the raw stream. Someone who turns noise on to test a diagnostics view or a resynchronising reader gets a clean pass that proves nothing. The missing piece is therefore a recorded receive stream first, and noise inside it second.

The simplest alternative is to prepend the noise to the wireData array handed to PacketWithWireData. I reject that. The comment on WireBufferEnabled describes WireData as the fully-serialized frame, and a handler that reads it probably assumes the array starts where the frame starts. Junk there would break consumers that are right today. It would also be the wrong picture of the hardware: noise sits between frames on the line and is not part of a frame that has already been recognised.

The other alternative is to drop the two options as dead settings. They are public, and removing them would break any code that sets them. The interface already has a snapshot call and a flush call with an obvious meaning, so giving them content fits better than withdrawing the settings. No new public member is needed, since the existing switch, the two existing calls and the two existing options are enough between them.

So I keep a private list of bytes, _wireBuffer, and append to it whenever a simulated reply arrives. Recording depends on WireBufferEnabled, the switch that already exists for wire data. Its comment currently says it has no functional effect on the simulation itself, which stops being the whole truth, so I reword it: the flag now decides whether replies are recorded, while which replies arrive, and when, still does not depend on it. With the flag off the buffer gains nothing and both calls keep returning an empty array if nothing was recorded earlier. Turning the flag off later does not throw away what is already there; a flush does that.

The noise itself is drawn in Send, directly after checksumFail. The comment there states that random decisions are made on the caller thread so that they stay off the background task, and _random is an ordinary Random instance that must not be used from several threads at once. Drawing the junk inside the Task.Run lambda would break that rule. The helper DrawNoise therefore runs before the task starts, and the finished array is captured by the lambda. It comes after the existing draws for the request, so the order in which those decisions are made is unchanged.

For the size I need a reading of "uniform around this value". I take the count uniformly from 0 to twice the mean, both ends included, which has exactly the documented mean. With the default NoiseBytesMean of 10 that gives 0 to 20 bytes. Random.Next has an exclusive upper bound, hence the extra 1 in the call. Zero is a legitimate result, because real lines are sometimes quiet, and I spell the range out in the option's comment so that nobody expects junk before every single frame.

A mean of zero or less yields no noise. A negative value would otherwise make Random.Next throw out of Send, and a profile carrying such a value does no harm through this setting today. Treating it as silence keeps Send from failing over an option that only decorates the recorded stream.

As an example, take a profile with InjectNoise set, the default mean of 10, and WireBufferEnabled on. One request is sent and its reply serializes to some number of bytes, say 20. Under the present lines GetWireBufferSnapshot gives an empty array and so does FlushWireBuffer. Under the new lines, if the draw yields 7 junk bytes, the snapshot gives 27 bytes: 7 random ones followed by the 20 of the frame. A flush then returns the same 27 bytes, and a second flush returns an empty array. With InjectNoise left at its default of false, the snapshot gives just the 20 frame bytes. In every case the event carries the 20-byte frame alone.

Replies are handled on pool threads with independent delays, so two of them can finish together while the caller takes a snapshot. List is not safe for that, so every access to the buffer goes through one lock. RecordWireBytes appends the noise and the frame inside the same lock, which guarantees that a second reply cannot land between a frame and its junk, or in the middle of a frame. The lock is never held while the event is raised, so a handler that takes its time does not hold up other replies on account of the buffer.

Recording happens just before PacketReceived is raised. That order is deliberate: a handler that calls GetWireBufferSnapshot when it receives a packet should find that packet's bytes already present. The other way round would leave handlers looking at a stream that lags one reply behind. A request that gets no response packet returns from the lambda before that point, so it leaves neither a frame nor noise in the buffer, which fits the idea that nothing came in.

The buffer has to be bounded, because someone may enable it and never flush during a long soak run. I cap it at 64 * 1024, that is 65536 bytes, and discard the oldest bytes first, since the latest traffic is what a person diagnosing a problem wants. If the buffer holds 65530 bytes and a reply adds 40, the count reaches 65570 and the first 34 are dropped. This can cut a frame at the front of the buffer, which a reader of a raw stream must cope with anyway. Erasing from the front of a list moves the rest, but at this size and with simulated delays the cost is irrelevant.

The junk is fully random, so it may by chance contain bytes that look like the beginning of a frame. I leave that in, because a reader that fails on it would probably fail on a real line too. Elsewhere in the program the timeout, late-reply and checksum settings of the profile drive their own draws, and none of those depends on the noise options, so filling the buffer does not disturb them. A consumer that relies on the simulated buffer always being empty would notice the difference; I think that unlikely, but it still has to be checked.

A test should pin down a few things. With the buffer enabled and noise off, the snapshot after one reply equals WireData of the received packet. With noise on, the snapshot ends with exactly that WireData and is longer by at most twice the mean. A flush returns what the snapshot showed, and the next snapshot is empty. With the buffer disabled from the start, both calls return an empty array even though noise is on. Finally, a mean of zero or below must let Send succeed and add no junk. These checks hold for any draw, so they need no control over the random source.

@@ -29,10 +29,16 @@
     /// <summary>Duration in ms used when a late response is triggered.</summary>
     public int LateResponseDelayMs { get; set; } = 500;
 
-    /// <summary>When true, random junk bytes are injected into the wire buffer before packets.</summary>
+    /// <summary>
+    /// When true, random junk bytes are injected into the wire buffer before packets.
+    /// Only visible while the endpoint's wire buffer is enabled; delivered packets stay clean.
+    /// </summary>
     public bool InjectNoise { get; set; } = false;
 
-    /// <summary>Mean number of noise bytes injected (actual count is uniform around this value).</summary>
+    /// <summary>
+    /// Mean number of noise bytes injected before each packet. The actual count is uniform
+    /// between 0 and twice this value, inclusive; zero or less injects nothing.
+    /// </summary>
     public int NoiseBytesMean { get; set; } = 10;
 
     // ------------------------------------------------------------------ //
@@ -84,7 +90,8 @@
 ///   - Responds asynchronously after a configurable delay.
 ///   - Serialises a matching response packet using the same serializer
 ///     as the real hardware, so downstream parsing exercises the same code path.
-///   - Configurable fault injection: timeouts, checksum errors, late responses.
+///   - Configurable fault injection: timeouts, checksum errors, late responses, line noise.
+///   - Records the simulated receive stream while <see cref="WireBufferEnabled"/> is true.
 ///   - Can be configured with <see cref="SimulationProfile.Reliable"/>,
 ///     <see cref="SimulationProfile.StressTest"/>, or <see cref="SimulationProfile.Chaos"/>.
 /// </summary>
@@ -105,6 +112,13 @@
     // Cleared when handleFirmwareBegin (Cmd 0xA1) is received.
     private readonly List<byte> _firmwareFileBytes = [];
 
+    // Upper bound on the recorded receive stream; the oldest bytes are discarded beyond it.
+    private const int MaxWireBufferBytes = 64 * 1024;
+    // Noise and reply frames in arrival order, as they would have appeared on the receive line.
+    // Filled from pool threads and read by callers, so every access holds _wireBufferLock.
+    private readonly List<byte> _wireBuffer = [];
+    private readonly object _wireBufferLock = new();
+
     // ------------------------------------------------------------------ //
     // IPacketEndpoint<ChecksumPacket> implementation
     // ------------------------------------------------------------------ //
@@ -114,7 +128,10 @@
     /// <summary>
     /// Mirrors the real endpoint: when true, <see cref="Send"/> populates
     /// <c>PacketWithWireData.WireData</c> with the fully-serialized frame.
-    /// Has no functional effect on the simulation itself.
+    /// Also records each simulated reply, preceded by any injected noise, for
+    /// <see cref="GetWireBufferSnapshot"/> and <see cref="FlushWireBuffer"/>.
+    /// Has no effect on which replies arrive or when. Setting it to false stops the recording
+    /// but keeps the bytes recorded so far until they are flushed.
     /// </summary>
     public bool WireBufferEnabled
     {
@@ -221,6 +238,7 @@
 
         // Drawn on the caller thread so all random decisions stay off the background task.
         bool checksumFail = _random.NextDouble() < Profile.ChecksumErrorProbability;
+        byte[] noise = DrawNoise();
 
         // Fire-and-forget: the reply is raised on a thread-pool thread, and with random delays
         // replies to back-to-back requests can arrive out of order.
@@ -237,6 +255,8 @@
             }
 
             byte[] wireData = _serializer.Serialize(responsePacket);
+            // Recorded before the event, so a handler taking a snapshot finds its own packet in it.
+            RecordWireBytes(noise, wireData);
             PacketReceived?.Invoke(this, new PacketWithWireData<ChecksumPacket>(responsePacket, wireData));
         });
 
@@ -246,11 +266,67 @@
     /// <summary>No-op for the simulated endpoint — there is no physical wire.</summary>
     public void SendRaw(byte[] data) { }
 
-    /// <summary>Returns an empty array; the simulated endpoint has no physical wire buffer.</summary>
-    public byte[] GetWireBufferSnapshot() => [];
-
-    /// <summary>Returns an empty array; the simulated endpoint has no physical wire buffer to flush.</summary>
-    public byte[] FlushWireBuffer() => [];
+    /// <summary>
+    /// Returns a copy of the recorded receive stream without clearing it. Empty when nothing has
+    /// been recorded, e.g. because <see cref="WireBufferEnabled"/> was never true.
+    /// </summary>
+    public byte[] GetWireBufferSnapshot()
+    {
+        lock (_wireBufferLock)
+        {
+            return _wireBuffer.ToArray();
+        }
+    }
+
+    /// <summary>Returns the recorded receive stream and clears it.</summary>
+    public byte[] FlushWireBuffer()
+    {
+        lock (_wireBufferLock)
+        {
+            byte[] flushed = _wireBuffer.ToArray();
+            _wireBuffer.Clear();
+            return flushed;
+        }
+    }
+
+    /// <summary>
+    /// Draws the junk bytes that precede one reply. Must be called on the caller thread, like
+    /// every other use of the random source.
+    /// </summary>
+    private byte[] DrawNoise()
+    {
+        if (!Profile.InjectNoise || Profile.NoiseBytesMean <= 0)
+        {
+            return [];
+        }
+
+        // The upper bound is exclusive, hence the +1 so that twice the mean can occur.
+        byte[] noise = new byte[_random.Next(0, (2 * Profile.NoiseBytesMean) + 1)];
+        _random.NextBytes(noise);
+        return noise;
+    }
+
+    /// <summary>Appends one reply and its leading noise to the recorded receive stream.</summary>
+    private void RecordWireBytes(byte[] noise, byte[] frame)
+    {
+        if (!WireBufferEnabled)
+        {
+            return;
+        }
+
+        // One lock for both parts, so concurrent replies cannot interleave.
+        lock (_wireBufferLock)
+        {
+            _wireBuffer.AddRange(noise);
+            _wireBuffer.AddRange(frame);
+
+            int excess = _wireBuffer.Count - MaxWireBufferBytes;
+            if (excess > 0)
+            {
+                _wireBuffer.RemoveRange(0, excess);
+            }
+        }
+    }
 
     // ------------------------------------------------------------------ //
     // Response generation
